Code that holds a list of document type associations, such as the forms of a class, often knows only the association type, the document type ID or the UnityForm template ID it cares about. Nothing beside the association contract answers that question, so each consumer has to write its own loop and decide for itself what to do about several matches. Make it possible to ask such a list for its associations by type, by document type, by both together, or by UnityForm template. All matches should come back in list order. Existing implementers and callers must keep compiling unchanged.

The contract IDocTypeAssociation derives from ICoreObjectIndexed, ICoreObjectIndexedById and ICoreObjectIndexedByName, so the ways of finding an association that it advertises are probably its own ID and its name. The values that tie an association to something outside itself are different ones: Type, DocTypeID and UnityFormTemplateId. They are plain read-only properties, and nothing beside them helps a consumer go from such a value back to the associations that carry it.

That matters because associations travel in lists. A class exposes its forms as ICoreObjectList<IDocTypeAssociation>, and a consumer that starts from a document usually knows the document type rather than the association's own ID. Today it has to walk the list and compare properties by hand. The loop is short, but it hides a decision: whether to stop at the first hit or collect them all. Nothing in the present comments on Type, DocTypeID or UnityFormTemplateId warns that the value may occur more than once.

The obvious place for a lookup would be the interface itself, but that is wrong in two ways. A lookup is a question about a list, not about one association. Any new interface member would also force DocTypeAssociation, which implements this interface, to change before it compiles again. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either. Extension methods on ICoreObjectList<IDocTypeAssociation> cost implementers nothing and read naturally at the call site, so I put a static class, DocTypeAssociationLookup, directly below the interface.

I considered accepting IEnumerable<IDocTypeAssociation> instead, which would be more general. It would only serve the real lists if ICoreObjectList converts to it, and I would be guessing there. What I do know is that callers already run foreach over an ICoreObjectList, so taking that type and enumerating it is the safe choice. The price is that the result, an IList<IDocTypeAssociation>, cannot be passed into a second lookup. That is why WithDocType gets an overload that also takes an AssociationType: document type plus type is the combination I expect to be wanted most, and it should not need a second filter.

Returning every match, not just the first, is deliberate. The contract has separate KeyMapID and Type values next to DocTypeID, so two associations for the same document type with different types are perfectly expressible. Returning one of them silently would hide the other. A caller that wants only the first can take element zero after checking Count, and then the choice is visible in its own code.

Take a list of three associations: ID 1 with DocTypeID 101 and some type X, ID 2 with DocTypeID 101 and another type Y, and ID 3 with DocTypeID 205 and type X. At present the contract offers those property values and no more, so a consumer looking for 101 must loop, and one that breaks on the first hit sees only ID 1. With the lookup, WithDocType(101) gives IDs 1 and 2 in that order, WithDocType(101, X) gives only ID 1, and WithType(X) gives IDs 1 and 3. WithDocType(999) gives an empty list, never null, so the result can always go straight into a foreach.

Order needs a word, because the interface is also ISequencable and the position of an association in its list probably carries meaning. The lookup therefore does not sort. It appends matches as the enumeration delivers them, so whatever order the list has survives. The result is a new List filled at the time of the call, which means it neither follows later changes to the source list nor lets a caller alter the source by changing the result.

Zero is the one awkward value. An association that has no UnityForm template probably reports 0 for UnityFormTemplateId, and the same may hold for DocTypeID. I compare the values exactly and give 0 no special treatment, so asking for 0 returns the associations that report 0. Treating it as "nothing matches" would put a rule into this contract that its present comments do not state. I leave KeyMapID and KeywordRecordTypeID without a lookup for now; the private Select helper makes one cheap to add if a need turns up.

Besides the new class, the file needs System.Collections.Generic for IList and List; Predicate comes from System, which is already imported. The comments on the three properties should say that the value is not guaranteed to be unique within a list and point to the matching lookup, because that is where somebody about to write the loop will be reading. The summary of the interface gets a pointer as well. No existing signature changes, so implementers and callers are unaffected.

Tests should pin down the three-association example: both matches for 101 in list order, the narrowing by type, and an empty non-null result for an unknown ID. A separate case for WithUnityFormTemplate should use template IDs that differ from the document type IDs, so that comparing the wrong property would fail. One more should check that adding to a returned list leaves the source list as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.WorkView
 {
@@ -9,6 +10,9 @@
     /// provided with the WorkView Control Center (WVCC).
     /// 
     /// Also, contact your Data Designer for additional support.
+    /// 
+    /// To find associations in a list by type, document type or UnityForm template,
+    /// use <see cref="DocTypeAssociationLookup"/>.
     /// </summary>
     public interface IDocTypeAssociation : ICoreObjectIndexed, ICoreObjectIndexedById, ICoreObjectIndexedByName, Meldanix.WorkView.Internal.ISequencable
     {
@@ -25,11 +29,17 @@
 
         /// <summary>
         /// The type of DocTypeAssociation.
+        /// 
+        /// Not guaranteed to be unique within a list of associations. Use
+        /// DocTypeAssociationLookup.WithType to find all associations of a type.
         /// </summary>
         AssociationType Type { get; }
 
         /// <summary>
         /// The Document Type ID.
+        /// 
+        /// Not guaranteed to be unique within a list of associations. Use
+        /// DocTypeAssociationLookup.WithDocType to find all associations of a document type.
         /// </summary>
         long DocTypeID { get; }
 
@@ -40,6 +50,9 @@
 
         /// <summary>
         /// ID of the UnityForm Template for this doc type
+        /// 
+        /// Not guaranteed to be unique within a list of associations. Use
+        /// DocTypeAssociationLookup.WithUnityFormTemplate to find all associations of a template.
         /// </summary>
         long UnityFormTemplateId { get; }
 
@@ -92,4 +105,57 @@
         /// <returns>A collection of EFormData.</returns>
         ICoreObjectList<EFormData> CreateDocKeywordData(ISession session, IObject wvObject);
     }
+
+    /// <summary>
+    /// Finds the associations in a list by the values that link them to other items.
+    /// 
+    /// Every method returns all matches in list order, or an empty list if there are none.
+    /// </summary>
+    public static class DocTypeAssociationLookup
+    {
+        /// <summary>
+        /// Finds the associations of the specified type.
+        /// </summary>
+        public static IList<IDocTypeAssociation> WithType(this ICoreObjectList<IDocTypeAssociation> associations, AssociationType type)
+        {
+            return Select(associations, a => a.Type == type);
+        }
+
+        /// <summary>
+        /// Finds the associations of the specified document type.
+        /// </summary>
+        public static IList<IDocTypeAssociation> WithDocType(this ICoreObjectList<IDocTypeAssociation> associations, long docTypeID)
+        {
+            return Select(associations, a => a.DocTypeID == docTypeID);
+        }
+
+        /// <summary>
+        /// Finds the associations of the specified document type that also have the specified type.
+        /// </summary>
+        public static IList<IDocTypeAssociation> WithDocType(this ICoreObjectList<IDocTypeAssociation> associations, long docTypeID, AssociationType type)
+        {
+            return Select(associations, a => a.DocTypeID == docTypeID && a.Type == type);
+        }
+
+        /// <summary>
+        /// Finds the associations of the specified UnityForm template.
+        /// </summary>
+        public static IList<IDocTypeAssociation> WithUnityFormTemplate(this ICoreObjectList<IDocTypeAssociation> associations, long unityFormTemplateId)
+        {
+            return Select(associations, a => a.UnityFormTemplateId == unityFormTemplateId);
+        }
+
+        private static IList<IDocTypeAssociation> Select(ICoreObjectList<IDocTypeAssociation> associations, Predicate<IDocTypeAssociation> match)
+        {
+            List<IDocTypeAssociation> matches = new List<IDocTypeAssociation>();
+            foreach (IDocTypeAssociation association in associations)
+            {
+                if (match(association))
+                {
+                    matches.Add(association);
+                }
+            }
+            return matches;
+        }
+    }
 }
